If a player mutes with F6 and quits, the saved volume is 0. On the next launch the game starts silent, and F6 no longer unmutes: the level from before the mute was never kept, so the toggle "restores" 0. The only way back is to hold "=". A new install with a saved volume of 0 has the same problem. F6 should work as a mute toggle across sessions, bringing back the level the player had before muting. When no such level is known, it should fall back to a sensible, configurable volume instead of staying silent.

Today Start calls LoadSetting, which copies the saved "MasterVolume" into AudioListener.volume. It then sets both MasterVolume and LastMasterVolume from the listener. LastMasterVolume is what the F6 branch restores when MasterVolume is already 0. It only gets a real pre-mute value inside that branch, when the player mutes during the session. It is never persisted. So the mute toggle only works within one run.

The failure path is easy to trace. The player presses F6 at volume 0.6. LastMasterVolume becomes 0.6 and MasterVolume becomes 0. The VolumeChanged block then sets the listener to 0 and SaveSetting writes 0 under "MasterVolume". On the next launch LoadSetting sets the listener to 0, and Start sets MasterVolume = 0 and LastMasterVolume = 0. Pressing F6 now takes the else branch and assigns MasterVolume = LastMasterVolume = 0. The clamp leaves 0, and the listener already equals 0, so nothing is saved and Muted is set to true. The key appears dead. The same thing happens whenever the listener starts at 0 for any reason.

The root cause is that the pre-mute level lives only in memory. The fix is to keep it in PlayerPrefs alongside the volume, under its own key. I do not want to change what "MasterVolume" means. It must keep holding the actual listener volume, because LoadSetting and SaveSetting are public statics and existing saves depend on that value. A second key, "LastMasterVolume", is purely additive. Old saves without it just behave as they do now, plus the fallback described below.

I considered simply refusing to save 0 as the master volume, so a muted session would reload at its old level. That changes the stored format's meaning. It would also surprise a player who deliberately muted and expects to come back muted. Keeping "MasterVolume" honest and remembering the restore target separately keeps both behaviours.

The second part is a fallback for when there is nothing to restore. Examples are a player whose save predates the new key, or one who held "-" down to 0 in a session that also started at 0. For that I add a public DefaultUnmuteVolume field with the same [Range(0, 1)] and tooltip style as the existing fields, defaulting to 1f. The F6 else branch checks LastMasterVolume <= 0 and, if so, restores DefaultUnmuteVolume instead. If a designer sets the default to 0, F6 stays silent in that case, which is their explicit choice. It is not a bug.

Loading has to be careful not to change anything when the game starts unmuted. The new LoadLastSetting takes the current listener volume. It returns that volume unchanged when it is above 0 or when no saved pre-mute level exists, which is exactly today's LastMasterVolume assignment. Only when the listener starts at 0 and the key exists does it read the saved value, clamped to 0..1 the same way Update clamps MasterVolume. Saving happens in the mute half of the F6 branch, right after LastMasterVolume is captured. That is the only place a genuine pre-mute level is known. There MasterVolume is > 0 and not yet clamped, and "=" can raise it slightly above 1 earlier in the same frame, so the stored value can exceed 1 until LoadLastSetting clamps it on the next load. Both helpers are private statics next to LoadSetting and SaveSetting and log in the same format, so no public surface changes besides the new inspector field.

Two examples with the new code. First, saved "MasterVolume" 0 and "LastMasterVolume" 0.6. Start gives MasterVolume 0 and LastMasterVolume 0.6. F6 sets MasterVolume to 0.6, the listener changes, SaveSetting writes 0.6, and Muted becomes false. Second, saved "MasterVolume" 0 with no "LastMasterVolume" key. LastMasterVolume starts at 0, so F6 restores DefaultUnmuteVolume, which is 1. The listener goes to 1, is saved, and Muted is false. Previously both cases left the listener at 0 with Muted true.

Behaviour when starting unmuted is unchanged. With saved volume 0.8, LastMasterVolume is 0.8 as before, and the "=" and "-" keys and the clamp are untouched. So the existing expectations around MasterVolume reaching 1f or stepping down to 0.98f still hold. The test component is added at runtime and reads Muted and MasterVolume, none of which change type or default.

Tests should pin down the cross-session toggle. Set PlayerPrefs "MasterVolume" to 0 and "LastMasterVolume" to a value such as 0.6, start the component, simulate F6, and assert MasterVolume equals 0.6 and Muted is false. Another case deletes the "LastMasterVolume" key and expects DefaultUnmuteVolume. A third mutes from a non-zero level and checks that "LastMasterVolume" now holds that level. The header comment and the Start comment describe the old flow, so they need updating to mention the extra saved level and the fallback.

@@ -3,7 +3,8 @@
  * between sessions. Start first applies any saved volume, then copies the listener volume into
  * MasterVolume and LastMasterVolume. Each frame, Update reads the keys, changes MasterVolume and
  * sets VolumeChanged. It then clamps the value, pushes it to the listener, saves it and refreshes
- * Muted.
+ * Muted. The level from before an F6 mute is saved separately, so a session that ended muted can
+ * still be unmuted with F6; when no such level is known, F6 restores DefaultUnmuteVolume.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,13 @@
 
     public float Divisor = 10f;
 
+    [Tooltip("Volume restored by the mute toggle (F6) when no earlier non-zero level is known, e.g. after starting muted (0~1)")]
+    [Range(0, 1)]
+    public float DefaultUnmuteVolume = 1f;
+
     private float LastMasterVolume = 1f;
+
+    private const string LastMasterVolumeKey = "LastMasterVolume";
 
 
     void Start()
@@ -33,7 +40,9 @@
         // the default.
         LoadSetting();
         MasterVolume = AudioListener.volume; // Current Volume   
-        LastMasterVolume = AudioListener.volume; // Last Volume
+        // Last Volume: a session that ended muted saved 0 as the volume, so fall back to the
+        // level saved before that mute to keep F6 able to bring the sound back.
+        LastMasterVolume = LoadLastSetting(AudioListener.volume);
     }
 
     void Update()
@@ -58,10 +67,17 @@
             if (MasterVolume > 0)
             {
                 LastMasterVolume = MasterVolume;
+                SaveLastSetting(LastMasterVolume);
                 MasterVolume = 0;
             }
             else
             {
+                // Nothing worth restoring (e.g. the volume was 0 at start and no pre-mute level
+                // was saved), so use the configured default instead of staying silent.
+                if (LastMasterVolume <= 0)
+                {
+                    LastMasterVolume = DefaultUnmuteVolume;
+                }
                 MasterVolume = LastMasterVolume;
             }
             VolumeChanged = true;
@@ -112,4 +128,28 @@
         PlayerPrefs.SetFloat("MasterVolume", AudioListener.volume);
         Debug.Log(string.Format("MasterVolume Saved @ {0}", AudioListener.volume));
     }
+
+    /// <summary>
+    /// Loads the volume that was active before the last mute, when the current volume is muted.
+    /// Returns the current volume unchanged when it is not muted or no such level was saved.
+    /// </summary>
+    private static float LoadLastSetting(float current)
+    {
+        if (current > 0 || !PlayerPrefs.HasKey(LastMasterVolumeKey))
+        {
+            return current;
+        }
+        float last = Mathf.Clamp(PlayerPrefs.GetFloat(LastMasterVolumeKey), 0, 1);
+        Debug.Log(string.Format("LastMasterVolume Loaded @ {0}", last));
+        return last;
+    }
+
+    /// <summary>
+    /// Save the volume that was active before muting
+    /// </summary>
+    private static void SaveLastSetting(float volume)
+    {
+        PlayerPrefs.SetFloat(LastMasterVolumeKey, volume);
+        Debug.Log(string.Format("LastMasterVolume Saved @ {0}", volume));
+    }
 }
